When several threads register the radio change event args description for the first time at once, one can get an empty or half-filled metadata dictionary. Every registration should see the complete, shared metadata regardless of timing, so that event arguments are always described correctly.

The static _metadata field is there so that metadata is shared amongst runs, which means any two registrations in one process can meet on it. Today EnsureMetadata assigns a new, empty dictionary to that field and only then calls FillMetadata on it. The null check is the only gate, so the field stops being null before its contents exist. WebRadio and WebRadioGroup metadata both lead here through Register, so two contexts being set up in parallel could plausibly arrive together.

Take two threads, A and B. A finds null, stores the empty dictionary and pauses before FillMetadata. B then finds a non-null field, skips the block and goes on to context.HasMetadata with a dictionary of zero entries. In another order both find null, A stores its dictionary, B overwrites it, and both then pass the field's current value to FillMetadata, so two threads write to one Dictionary, which that type does not support. With the new lines, B in the first case still finds null, waits on the lock, finds the field set on the second check and carries on with A's filled dictionary. In the second case only one of them builds anything.

I fill a local variable and assign the field last, because a lock around the current two statements would not be enough: the outer check runs without the lock and would still see the unfilled dictionary. The field becomes volatile so that a thread seeing the reference also sees the entries written before it. The second check inside the lock keeps a single instance, which matters because HasMetadata is handed that dictionary and probably recognises it by reference. A static initializer would also work, but it would move the work to type initialization and wrap any failure in a different exception, so I keep the lazy build.

The lock covers only the build and is released before anything is asked of the context, so registering nested types does not run under it. A single-threaded first call still creates one dictionary and fills it once, and later calls pay only a volatile read. A test should start many threads on separate contexts behind a barrier and check that each receives the same, fully populated dictionary; since the field is static, it has to be reset or run in a fresh process for the first call to be exercised.

@@ -15,7 +15,11 @@
 		#region Static Vars
 
 		// For performance - share Metadata amongst runs of this processor.
-		private static Dictionary<string, string> _metadata;
+		// Volatile, as it is read outside the lock; only ever set to a completely filled dictionary.
+		private static volatile Dictionary<string, string> _metadata;
+
+		// Guards the one-time build of the shared Metadata.
+		private static readonly object _metadataLock = new object();
 
 		#endregion Static Vars
 
@@ -32,8 +36,16 @@
 		{
 			if (_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				lock (_metadataLock)
+				{
+					if (_metadata == null)
+					{
+						// Filled before it is assigned, so other threads never see a partial dictionary.
+						var metadata = new Dictionary<string, string>();
+						FillMetadata(metadata);
+						_metadata = metadata;
+					}
+				}
 			}
 
 			if (context.HasMetadata(_metadata))
